Whales, oil and ore are placed by copies of the same pick loop, and that loop gives up after 50 random draws. A candidate that is too close to an earlier pick stays in the pool and can be drawn again and again, so a map with one dense cluster of valid tiles can end up with fewer whales, oil fields or ore deposits than asked for, even when well-spaced tiles exist. Only the whale loop reports a shortfall. Each candidate should be tried at most once, selection should stop only when enough are chosen or none are left, and all three resources should report a shortfall the same way.

Today CreateWhales, GenerateOil and GenerateOre each build a candidate list the same way. They walk x and z from 0 to 93 in steps of 3, which gives 32 by 32 points, and keep the points that pass a per-resource test. Then each runs its own copy of one loop. The loop draws a random index up to MAX_SPAWN_ITERATIONS times and stops early once enough picks are made or the list is empty. A draw is kept only if its distance to every earlier pick is strictly greater than the separation limit. A kept draw is removed from the list. A rejected draw is left in place.

Leaving rejected draws in place is the real weakness. Picks only ever accumulate, so a candidate that is within the limit of some pick will always be within the limit of that pick. Once it is rejected it can never become valid. Every later draw that lands on it is a wasted draw. Because the loop caps draws at 50, wasted draws turn directly into missing resources. The whale code admits this in a comment saying a crowded map can end with fewer than 4 whales. The oil and ore copies have the same flaw and say nothing at all: they just produce a shorter Oil or Ore list with no warning.

Here is a concrete oil case. Suppose a large bay yields 60 candidates that all lie within 12 tiles of one another, and four isolated inlets each yield one candidate far from everything else. With the present lines, the first draw almost certainly lands in the bay and is kept. After that, roughly 59 of every 63 draws hit rejected bay tiles that stay in the list. Each draw finds an isolated inlet only about one time in sixteen. Across the remaining 49 draws that probably yields about three of the four inlets, and often fewer, so the map likely ends with three or four oil fields instead of five and no message. With rejected draws removed, every candidate is examined exactly once. The four inlets are compatible with any bay pick, so they are always taken, and the result is five oil fields every time.

A small whale case behaves the same either way, which shows the change only removes waste. Take candidates (0,0), (3,0), (6,0) and (9,0). The present loop keeps the first draw and then spends its other 49 draws rejecting the remaining three, because all are within 28 tiles. It ends with one whale and the warning. The new selection keeps one, discards the other three after three draws, and ends after four draws with the same single whale and the same warning text.

I want one shared selection routine rather than three fixed copies. The three loops differ only in the candidate test, the wanted count and the separation limit. The separation check is also written two ways: whales use Vector2.Distance, while oil and ore pass Vector2 values to Vector3.Distance. That only works through the implicit conversion with z = 0, which a comment has to explain. Both give the same tile distance, so a single Vector2.Distance in one place is clearer and changes no result.

Candidate collection gets a sibling helper that takes the per-tile test as a System.Func<int, int, bool>. The whale and oil tests become one-line lambdas. The ore test keeps its early exit for sea tiles and for heights strictly between 19 and 26, now returning false instead of continuing. The existing comment about 19 and 26 qualifying but 20 not still holds, so it moves into the lambda unchanged. The grid bounds of 96 and step of 3 move into named constants, since the helper is now their only user. The 0 to 93 range stays exactly as before.

The selection helper drops the 50-draw cap. It loops while fewer than the wanted number are chosen and candidates remain. Every iteration removes the drawn candidate, whether it is kept or rejected, so the loop terminates after at most the number of candidates. At most that is 1024 iterations, each doing at most 7 distance checks for ore, which is trivial next to instantiating prefabs. With the cap gone, MAX_SPAWN_ITERATIONS has no remaining use, so I remove it. It is private, and nothing outside the class can depend on it.

For removal I swap the drawn element with the last one and then remove the last. RemoveAt on an arbitrary index would shift the tail on every draw. Order inside the pool does not matter because each draw is uniform over whatever remains. The helper copies the incoming list first, so the candidate list a caller built is not consumed behind its back.

The shortfall warning moves into the helper, with a label argument. For whales the text stays exactly "Could not generate enough whales". Oil and ore gain "Could not generate enough oil" and "Could not generate enough ore". Anyone watching the console will notice that the oil and ore messages are new, and the task asks for them. The warning fires only when the pool is exhausted, which now really means the map cannot fit the wanted count under greedy placement. Under the old loop it could also mean the draws ran out.

What stays the same: the candidate tests, the separation limits and their strict "more than" rule, the counts, the placement of instances, heights and rotations, and the fact that Oil and Ore are rebuilt as new lists each generation. HasResourcesAtPosition and GetResourcePlacedOn read only those lists, so ResourceHarvester, Tower and PlacementGridVisualiser are unaffected apart from possibly seeing more deposits on crowded maps. The tests that call FreeDeposit on DetailGenerator.Ore and DetailGenerator.Oil still get fresh lists of placed instances. The whale instantiation loop with its fish branch stays untouched. The number of values drawn from Random does change, so a fixed seed will no longer reproduce an old layout. Nothing saved depends on that, as far as I can tell, since detail is regenerated on every MapGeneratedEvent.

The greedy scheme is not optimal. It will not rearrange earlier picks to fit more in. I considered something like Poisson-disc sampling, but the existing design is explicitly "random draws, keep if far enough", and exhausting the pool is the smallest change that removes the unfairness. It also keeps the spirit of the header comment, which I rewrite to describe drawing without replacement until enough are chosen or none are left, with a warning on a shortfall. The whale comments about the 50-draw limit and the Vector3 conversion note in the oil loop become false, so they go. The tile-distance and exactly-28-is-rejected remark moves to the shared helper in general form.

Edge cases. An empty candidate list gives an empty result plus the warning, as the whale loop does today. A wanted count of zero would return immediately without a warning, since zero picks meet it. A separation limit of zero would still reject exact duplicates, but duplicates cannot occur because the grid points are distinct. The lambdas capture only constants, so there is no shared state between the three callers.

A test should pin down several things. First, on a candidate set like the bay-and-inlets case, oil selection returns the full count for any seed. Second, every pair of chosen tiles is strictly farther apart than the limit. Third, two candidates exactly at the limit, such as 12 tiles apart for oil, are never both chosen. Fourth, the whale warning text is unchanged. Because the helpers are private, the test would probably go through MapController with a controlled height map, as the existing test support likely already does, and then inspect DetailGenerator.Oil and DetailGenerator.Ore positions divided by Constants.UNIT_SIZE.

@@ -4,8 +4,9 @@
  * land outside a band of heights, all under one shared "Map Detail" parent whose children are
  * destroyed before each regeneration. Bird groups are spawned once, guarded by a static flag, and
  * left unparented. Whales, oil and ore share one selection scheme: collect candidate tiles on a
- * 3-tile grid, then make up to 50 random draws, keeping a draw only if it is far enough from every
- * earlier pick. Trees are indexed by tile so a ground building hides those under its footprint,
+ * 3-tile grid, then draw them at random without replacement until enough are chosen or none are
+ * left, keeping a draw only if it is far enough from every earlier pick and warning on a
+ * shortfall. Trees are indexed by tile so a ground building hides those under its footprint,
  * and ClearEverythingEvent shows them again; the static Oil and Ore lists back the position
  * queries.
  */
@@ -21,7 +22,8 @@
     private const int WHALES_TO_GENERATE = 4;
     private const int FISH_TO_GENERATE = 0;
     private const float MAX_WHALE_SPAWN_HEIGHT = 5f;
-    private const int MAX_SPAWN_ITERATIONS = 50;
+    private const int CANDIDATE_GRID_SIZE = 96;
+    private const int CANDIDATE_GRID_STEP = 3;
     private const float WHALE_SPAWN_HEIGHT = 10.75f;
     private const int WHALE_TILE_PADDING = 7;
     private const float MIN_WHALE_SEPARATION_DISTANCE = 28f;
@@ -130,56 +132,12 @@
     {
       // Candidates are every third tile from 0 to 93 on both axes, at height 5 or lower, that pass
       // IsAreaFlatEnough with padding 7 and 8.1f.
-      List<Vector2> candidatePositions = new List<Vector2>();
-
-      for (int x = 0; x < 96; x += 3)
-      {
-        for (int z = 0; z < 96; z += 3)
-        {
-          if(MapController.GetHeightAt(x, z) <= MAX_WHALE_SPAWN_HEIGHT && MapController.IsAreaFlatEnough(x, z, WHALE_TILE_PADDING, 8.1f))
-          {
-            candidatePositions.Add(new Vector2(x, z));
-          }
-        }
-      }
-
-      List<Vector2> chosenPositions = new List<Vector2>();
-
-      // At most 50 draws: a rejected candidate stays in the list and can be drawn again, so a
-      // crowded map can end with fewer than 4 whales and a warning.
-      for (int i = 0; i < MAX_SPAWN_ITERATIONS; i++)
-      {
-        if (chosenPositions.Count >= WHALES_TO_GENERATE || candidatePositions.Count <= 0)
-        {
-          break;
-        }
-
-        int index = Random.Range(0, candidatePositions.Count);
-        Vector2 candidatePos = candidatePositions[index];
-
-        bool chosenPosIsValid = true;
-        foreach (Vector2 pos in chosenPositions)
-        {
-          // Distances are in tiles, before scaling by UNIT_SIZE; picks must be more than 28 tiles
-          // apart, so exactly 28 is rejected.
-          if (Vector2.Distance(pos, candidatePos) <= MIN_WHALE_SEPARATION_DISTANCE)
-          {
-            chosenPosIsValid = false;
-            break;
-          }
-        }
-
-        if (chosenPosIsValid)
-        {
-          chosenPositions.Add(candidatePos);
-          candidatePositions.RemoveAt(index);
-        }
-      }
-
-      if (chosenPositions.Count < WHALES_TO_GENERATE)
-      {
-        Debug.LogWarning("Could not generate enough whales");
-      }
+      List<Vector2> candidatePositions = CollectCandidateTiles((x, z) =>
+        MapController.GetHeightAt(x, z) <= MAX_WHALE_SPAWN_HEIGHT && MapController.IsAreaFlatEnough(x, z, WHALE_TILE_PADDING, 8.1f));
+
+      // Whale picks must be more than 28 tiles apart; a map that cannot fit 4 ends with fewer
+      // whales and a warning.
+      List<Vector2> chosenPositions = ChooseSeparatedTiles(candidatePositions, WHALES_TO_GENERATE, MIN_WHALE_SEPARATION_DISTANCE, "whales");
 
       int generatedWhales = 0;
       foreach (Vector2 whalePos in chosenPositions)
@@ -224,48 +182,55 @@
       generatedBirds = true;
     }
 
-    private void GenerateNewResources()
-    {
-      GenerateOil();
-      GenerateOre();
-    }
-
-    private void GenerateOil()
-    {
-      List<Vector2> positions = new List<Vector2>();
-
-      for (int x = 0; x < 96; x += 3)
-      {
-        for (int z = 0; z < 96; z += 3)
-        {
-          // Oil needs a tile at or below sea level that passes IsAreaFlatEnough with padding 3, 0f
-          // and true.
-          if (MapController.GetHeightAt(x, z) <= MapGenerator.SEA_LEVEL &&
-              MapController.IsAreaFlatEnough(x, z, OIL_PADDING, 0f, true))
+    /// <summary>
+    /// Collects every third tile from 0 to 93 on both axes that passes the given test.
+    /// </summary>
+    private static List<Vector2> CollectCandidateTiles(System.Func<int, int, bool> isCandidate)
+    {
+      List<Vector2> candidates = new List<Vector2>();
+
+      for (int x = 0; x < CANDIDATE_GRID_SIZE; x += CANDIDATE_GRID_STEP)
+      {
+        for (int z = 0; z < CANDIDATE_GRID_SIZE; z += CANDIDATE_GRID_STEP)
+        {
+          if (isCandidate(x, z))
           {
-            positions.Add(new Vector2(x, z));
+            candidates.Add(new Vector2(x, z));
           }
         }
       }
 
-      int iterations = 0;
-      List<Vector2> chosenPositions = new List<Vector2>();
-      for (; iterations < MAX_SPAWN_ITERATIONS; iterations++)
-      {
-        if (chosenPositions.Count >= OIL_TO_GENERATE || positions.Count <= 0)
-        {
-          break;
-        }
-
-        int index = Random.Range(0, positions.Count);
-        Vector2 candidatePos = positions[index];
+      return candidates;
+    }
+
+    /// <summary>
+    /// Draws candidates at random until enough are chosen or none remain, and warns on a
+    /// shortfall. Each drawn candidate leaves the pool whether it is kept or not: picks only
+    /// accumulate, so a candidate too close to one of them can never become valid later.
+    /// Distances are in tiles, before scaling by UNIT_SIZE, and a candidate is kept only if it is
+    /// more than minSeparation from every earlier pick, so exactly minSeparation is rejected.
+    /// </summary>
+    private static List<Vector2> ChooseSeparatedTiles(List<Vector2> candidates, int wanted, float minSeparation, string label)
+    {
+      // Copied so the caller's candidate list is left intact.
+      List<Vector2> remaining = new List<Vector2>(candidates);
+      List<Vector2> chosen = new List<Vector2>();
+
+      while (chosen.Count < wanted && remaining.Count > 0)
+      {
+        int index = Random.Range(0, remaining.Count);
+        Vector2 candidatePos = remaining[index];
+
+        // Swap with the last entry before removing; order in the pool does not matter because
+        // every draw is uniform over what remains.
+        int last = remaining.Count - 1;
+        remaining[index] = remaining[last];
+        remaining.RemoveAt(last);
 
         bool chosenPosIsValid = true;
-        foreach (Vector2 pos in chosenPositions)
-        {
-          // A Vector2 converts to a Vector3 with z = 0, so this is the plain tile distance; oil
-          // picks must be more than 12 tiles apart.
-          if (Vector3.Distance(pos, candidatePos) <= MIN_OIL_SEPARATION_DISTANCE)
+        foreach (Vector2 pos in chosen)
+        {
+          if (Vector2.Distance(pos, candidatePos) <= minSeparation)
           {
             chosenPosIsValid = false;
             break;
@@ -274,10 +239,34 @@
 
         if (chosenPosIsValid)
         {
-          chosenPositions.Add(candidatePos);
-          positions.RemoveAt(index);
-        }
-      }
+          chosen.Add(candidatePos);
+        }
+      }
+
+      if (chosen.Count < wanted)
+      {
+        Debug.LogWarning("Could not generate enough " + label);
+      }
+
+      return chosen;
+    }
+
+    private void GenerateNewResources()
+    {
+      GenerateOil();
+      GenerateOre();
+    }
+
+    private void GenerateOil()
+    {
+      // Oil needs a tile at or below sea level that passes IsAreaFlatEnough with padding 3, 0f and
+      // true.
+      List<Vector2> positions = CollectCandidateTiles((x, z) =>
+        MapController.GetHeightAt(x, z) <= MapGenerator.SEA_LEVEL &&
+        MapController.IsAreaFlatEnough(x, z, OIL_PADDING, 0f, true));
+
+      // Oil picks must be more than 12 tiles apart.
+      List<Vector2> chosenPositions = ChooseSeparatedTiles(positions, OIL_TO_GENERATE, MIN_OIL_SEPARATION_DISTANCE, "oil");
 
       // Replaced on each generation; the previous instances were children of detailParent and went
       // with RemoveExistingDetail.
@@ -296,56 +285,21 @@
 
     private void GenerateOre()
     {
-      List<Vector2> positions = new List<Vector2>();
-
-      for (int x = 0; x < 96; x += 3)
-      {
-        for (int z = 0; z < 96; z += 3)
-        {
-          float height = MapController.GetHeightAt(x, z);
-          // Skips sea tiles and heights strictly between 19 and 26, so heights 19 and 26 qualify
-          // but 20 does not.
-          if (height <= MapGenerator.SEA_LEVEL || (height > LOW_ORE_SPAWN_LIMIT && height < HIGH_ORE_SPAWN_LIMIT))
-          {
-            continue;
-          }
-
-          if (MapController.IsAreaFlatEnough(x, z, ORE_PADDING))
-          {
-            positions.Add(new Vector2(x, z));
-          }
-        }
-      }
-
-      List<Vector2> chosenPositions = new List<Vector2>();
-      int iterations = 0;
-      for (; iterations < MAX_SPAWN_ITERATIONS; iterations++)
-      {
-        if (chosenPositions.Count >= ORE_TO_GENERATE || positions.Count <= 0)
-        {
-          break;
-        }
-
-        int index = Random.Range(0, positions.Count);
-        Vector2 candidatePos = positions[index];
-
-        bool chosenPosIsValid = true;
-        foreach (Vector2 pos in chosenPositions)
-        {
-          // Ore picks must be more than 4 tiles apart.
-          if (Vector3.Distance(pos, candidatePos) <= MIN_ORE_SEPARATION_DISTANCE)
-          {
-            chosenPosIsValid = false;
-            break;
-          }
-        }
-
-        if (chosenPosIsValid)
-        {
-          chosenPositions.Add(candidatePos);
-          positions.RemoveAt(index);
-        }
-      }
+      List<Vector2> positions = CollectCandidateTiles((x, z) =>
+      {
+        float height = MapController.GetHeightAt(x, z);
+        // Skips sea tiles and heights strictly between 19 and 26, so heights 19 and 26 qualify
+        // but 20 does not.
+        if (height <= MapGenerator.SEA_LEVEL || (height > LOW_ORE_SPAWN_LIMIT && height < HIGH_ORE_SPAWN_LIMIT))
+        {
+          return false;
+        }
+
+        return MapController.IsAreaFlatEnough(x, z, ORE_PADDING);
+      });
+
+      // Ore picks must be more than 4 tiles apart.
+      List<Vector2> chosenPositions = ChooseSeparatedTiles(positions, ORE_TO_GENERATE, MIN_ORE_SEPARATION_DISTANCE, "ore");
 
       Ore = new List<GameObject>();
       foreach (Vector2 pos in chosenPositions)
